A drag in the simulation window cannot be taken back. Once a label, a section plane or the view has followed the mouse, releasing the button keeps the result, and a slip means restoring the old state by hand. While the button is still down, pressing Escape should return whatever is being dragged to where it was when the drag began. The rest of that press should then do nothing: further mouse moves have no effect and the release does not count as a click. Until the button is released Escape belongs to the drag; otherwise any binding on it works as today.

A drag today is a pair of delegates. StartDrag returns an Action<Point, Point> that the mouse move handler calls with the previous and the current position, and for the verifier's labels it also sets endDrag as a side effect, to be called on release. Nothing in that pair knows how to undo itself. Each mouse move is applied at once, and by the time the user sees that the wrong thing is moving, the only way out is to drag it back by eye.

The key handler does not help either. It passes the key to heldKeys, tells the smart measure about Shift, and then looks the key up in bindings. Escape in the middle of a drag therefore does nothing unless it is bound, and if it is bound it runs a camera command while the drag carries on.

Three kinds of thing are dragged, and they do not undo alike. Labels move by pixel differences, so the reverse of a drag is one move by the opposite difference. A section plane has a single value, Shift, so the value before the drag can simply be put back. The view moves through a chain of camera operations, and there a reverse move is not good enough.

To see why, take the Rotate binding. Each mouse event turns the view by a small amount in two directions at once, and such rotations do not commute. One rotation from the last position back to the press would in general not land on the starting view once the mouse has followed a curve. Replaying every event backwards would need a history and would still collect rounding. Keeping the view from before the first move avoids both problems and serves all eight view bindings with the same code.

The question is where to take that view from. I could ask the window for its camera view when the drag starts, but the moves go through MoveCamera, which hands a function the view it is to change. The safest starting point is the view that the first of those functions receives, because it is exactly what the drag builds on, even if an earlier command is still being worked off at that moment. So a small DragView helper remembers the view at the first call and, on cancel, sends one more function that returns it. This relies on the camera operations returning a new view and leaving the one they are given alone; the way their results are used says this is probably so, but it is worth checking.

That gives every drag three parts: move, cancel and, for one kind, end. I could add a cancelDrag field beside endDrag and set it from inside StartDrag, but then three fields have to be set and cleared together in the press and release handlers, and two of them arrive by side effect. I prefer a small private class, MouseDrag, that StartDrag and DragSectionPlane return whole. The endDrag field then goes, and the handlers only clear drag.

For labels the cancel can use positions the window already tracks. When a drag starts, the handler first moves from mouseDownPosition to lastMousePosition, then from there to the current point, and afterwards stores that point as lastMousePosition. Say the press is at (100, 100), the last position at the start is (102, 100), and events follow at (105, 101) and (110, 104). The label gets (2, 0), (3, 1) and (5, 3), together (10, 4). Today Escape leaves it there. With the change, one move from (110, 104) to (100, 100) gives (-10, -4), and the label is back.

The verifier's labels need one thing more. Their handler has ResetMove, which today runs on release, so it presumably holds on to the label being moved. After a cancel the release no longer has a drag to end, so the cancel has to call ResetMove itself, after the move back and not before it. I also assume that Move shifts by the plain difference of the two positions, without clamping to the window; that still has to be checked.

For the section plane, take a screenNormal of (30, 40), whose LengthSq is 2500. A mouse move of 10 pixels to the right adds (10 * 30 + 0 * 40) / 2500, which is 0.12, so a Shift of 5 becomes 5.12. Today that is where it stays after Escape. With the change the stored value is written back, and Shift is 5 again exactly, with no subtraction of many small steps. When the normal points at the viewer the method still returns null, and there is nothing to take back.

After a cancel the button is still down, and that state needs care. If isDragging were cleared, the next mouse move could start a fresh drag from the same press, and a release without moving would reach Click or RemoveLabel. A cancelled drag that ends by measuring a point would be worse than no cancel. So isDragging stays set and only drag becomes null. The existing null checks then do the rest: moves call nothing, and the release takes the isDragging branch, finds no drag and resets the state.

Escape is tested through KeyCode and not KeyData, because mouse bindings can include modifiers and the user may still hold Shift. Windows keeps Ctrl+Escape and Alt+Escape for itself, so in those drags the user lets go of the modifier first; that is harmless, as the kind of drag is chosen once when it starts. WinForms passes a plain Escape on to the form's KeyDown as long as the form has no cancel button, which is probably the case here.

The check is on isDragging and not on drag being set. A held key repeats, and with the narrower check the second KeyDown after the cancel would fall through to bindings and could run a camera command. The price is that a bound Escape is also swallowed during a drag that nothing is bound to, which I find acceptable and easy to explain. The code runs after heldKeys and the smart measure have been told about the key, so their view of the keyboard stays in step. Before a drag has started, Escape goes to the bindings as it does now.

One consequence for the view is that the whole state comes back, not only the drag's share. If the user turns the wheel or runs a camera key while dragging, cancelling undoes that as well. Returning to the view before the drag is the simplest promise to make, and separating the two would bring back the reversal problem described above. Touch does not come through these handlers and stays as it is.

Tests should pin down each kind: drag over several moves, press Escape, and expect the label position, Shift or camera view from before the drag. A curved path with Rotate is the case that would expose a reversing approach. After that, a move and a release with the button still held should change nothing and create no measurement, and the next press should drag normally. A last case should hold Escape down with a camera command bound to it and expect that command only outside a drag.

@@ -25,7 +25,8 @@
 	/// toolpath move becomes the simulation's position; on a stock it measures, with the smart
 	/// measure where the rendering has one, else with the verifier's labels (a point, or with Ctrl a
 	/// distance of two clicks). Dragging a label or a section plane with the left button moves
-	/// it, a right click removes a label. Touch comes as WM_POINTER messages, on Windows only.
+	/// it, a right click removes a label. Whatever the bindings, Escape takes back a drag whose
+	/// button is still down. Touch comes as WM_POINTER messages, on Windows only.
 	/// </summary>
 	public partial class SimulationWindow : IMessageFilter
 	{
@@ -55,11 +56,10 @@
 		private Point lastMousePosition;
 		private bool isDragging;
 		/// <summary>
-		/// What the drag does with each mouse move (from, to), chosen when it starts; and what it
-		/// does when the button is released.
-		/// </summary>
-		private Action<Point, Point> drag;
-		private Action endDrag;
+		/// The drag in progress, chosen when it starts; null if nothing is bound to it or it was
+		/// cancelled.
+		/// </summary>
+		private MouseDrag drag;
 		private int pickingImageCount;
 
 		private void AttachInput()
@@ -132,6 +132,15 @@
 		{
 			heldKeys.OnKeyDown(e);
 			GetSmartMeasure()?.MouseControlCallbacks.SetIsModifierKeyPressed(e.Shift);
+			if (isDragging && e.KeyCode == Keys.Escape)
+			{
+				// The button is still down: isDragging stays set, so that further moves do nothing
+				// and the release is no click.
+				drag?.Cancel();
+				drag = null;
+				e.Handled = true;
+				return;
+			}
 			CameraMode? mode = bindings.FindCameraMode(e.KeyData);
 			if (mode.HasValue)
 			{
@@ -158,7 +167,6 @@
 			mouseDownPosition = lastMousePosition = e.Location;
 			isDragging = false;
 			drag = null;
-			endDrag = null;
 		}
 
 		/// <summary>
@@ -178,11 +186,11 @@
 				{
 					isDragging = true;
 					drag = StartDrag(mouseDownPosition, e.Button, ModifierKeys);
-					drag?.Invoke(mouseDownPosition, lastMousePosition);
+					drag?.Move(mouseDownPosition, lastMousePosition);
 				}
 				if (isDragging)
 				{
-					drag?.Invoke(lastMousePosition, e.Location);
+					drag?.Move(lastMousePosition, e.Location);
 				}
 			}
 			lastMousePosition = e.Location;
@@ -192,7 +200,7 @@
 		{
 			if (isDragging)
 			{
-				endDrag?.Invoke();
+				drag?.End?.Invoke();
 			}
 			else if (e.Button == MouseButtons.Left)
 			{
@@ -204,7 +212,6 @@
 			}
 			isDragging = false;
 			drag = null;
-			endDrag = null;
 		}
 
 		private void GlControl_MouseWheel(object sender, MouseEventArgs e)
@@ -218,7 +225,7 @@
 		/// With the left button alone, a label or a section plane under the press is dragged;
 		/// otherwise the view moves as the mouse bindings say.
 		/// </summary>
-		private Action<Point, Point> StartDrag(Point position, MouseButtons buttons, Keys modifiers)
+		private MouseDrag StartDrag(Point position, MouseButtons buttons, Keys modifiers)
 		{
 			if (buttons == MouseButtons.Left && modifiers == Keys.None)
 			{
@@ -226,22 +233,28 @@
 				Optional<int> label = smartMeasure != null ? smartMeasure.PickLabel(ToPoint2d(position)) : Optional.None<int>();
 				if (label.HasValue)
 				{
-					return (from, to) =>
+					Action<Point, Point> move = (from, to) =>
 					{
 						smartMeasure.Move(label.Value, new Point2d<int>(to.X - from.X, to.Y - from.Y));
 						Redraw();
 					};
+					return new MouseDrag(move, () => move(lastMousePosition, mouseDownPosition));
 				}
 
 				Tuple<object, OpenGLUtilities.PickingInfo> picked = Pick(position);
 				if (picked?.Item1 is PickableLabelHandler labels)
 				{
-					endDrag = labels.labelHandler.ResetMove;
-					return (from, to) =>
+					Action<Point, Point> move = (from, to) =>
 					{
 						labels.labelHandler.Move(to.X, to.Y, from.X, from.Y);
 						Redraw();
 					};
+					Action cancel = () =>
+					{
+						move(lastMousePosition, mouseDownPosition);
+						labels.labelHandler.ResetMove();
+					};
+					return new MouseDrag(move, cancel, labels.labelHandler.ResetMove);
 				}
 				if (picked?.Item1 is PickableSectionPlane plane && plane.Definition != null)
 				{
@@ -252,21 +265,21 @@
 			switch (bindings.FindMouseMoveAction(buttons, modifiers, heldKeys))
 			{
 				case MouseMoveAction.Pane:
-					return (from, to) => MoveCamera(view => view.PaneGlobal(new Vector2f(from.X, from.Y), new Vector2f(to.X, to.Y)));
+					return DragView((view, from, to) => view.PaneGlobal(new Vector2f(from.X, from.Y), new Vector2f(to.X, to.Y)));
 				case MouseMoveAction.Rotate:
-					return (from, to) => MoveCamera(view => view.Rotate(view.CameraCenter, (to.Y - from.Y) * RotationDegreesPerPixel, (to.X - from.X) * RotationDegreesPerPixel, 0));
+					return DragView((view, from, to) => view.Rotate(view.CameraCenter, (to.Y - from.Y) * RotationDegreesPerPixel, (to.X - from.X) * RotationDegreesPerPixel, 0));
 				case MouseMoveAction.RotateAxis:
-					return (from, to) => MoveCamera(view => view.Rotate(view.CameraCenter, 0, 0, (to.X - from.X) * RotationDegreesPerPixel));
+					return DragView((view, from, to) => view.Rotate(view.CameraCenter, 0, 0, (to.X - from.X) * RotationDegreesPerPixel));
 				case MouseMoveAction.RotateX:
-					return (from, to) => MoveCamera(view => view.RotateAround(view.CameraCenter, Vectorf.UnitX, (to.X - from.X) * RotationDegreesPerPixel));
+					return DragView((view, from, to) => view.RotateAround(view.CameraCenter, Vectorf.UnitX, (to.X - from.X) * RotationDegreesPerPixel));
 				case MouseMoveAction.RotateY:
-					return (from, to) => MoveCamera(view => view.RotateAround(view.CameraCenter, Vectorf.UnitY, (to.X - from.X) * RotationDegreesPerPixel));
+					return DragView((view, from, to) => view.RotateAround(view.CameraCenter, Vectorf.UnitY, (to.X - from.X) * RotationDegreesPerPixel));
 				case MouseMoveAction.RotateZ:
-					return (from, to) => MoveCamera(view => view.RotateAround(view.CameraCenter, Vectorf.UnitZ, (to.X - from.X) * RotationDegreesPerPixel));
+					return DragView((view, from, to) => view.RotateAround(view.CameraCenter, Vectorf.UnitZ, (to.X - from.X) * RotationDegreesPerPixel));
 				case MouseMoveAction.Zoom:
-					return (from, to) => MoveCamera(view => view.Zoom((float)Math.Exp((to.Y - from.Y) * ZoomPerPixel)));
+					return DragView((view, from, to) => view.Zoom((float)Math.Exp((to.Y - from.Y) * ZoomPerPixel)));
 				case MouseMoveAction.ZoomInvert:
-					return (from, to) => MoveCamera(view => view.Zoom((float)Math.Exp((from.Y - to.Y) * ZoomPerPixel)));
+					return DragView((view, from, to) => view.Zoom((float)Math.Exp((from.Y - to.Y) * ZoomPerPixel)));
 				default:
 					return null;
 			}
@@ -276,7 +289,7 @@
 		/// The plane moves along its normal by as much as the mouse moves along the normal's
 		/// image on screen, taken with the view of the press.
 		/// </summary>
-		private Action<Point, Point> DragSectionPlane(PickableSectionPlane plane, OpenGLUtilities.PickingInfo info)
+		private MouseDrag DragSectionPlane(PickableSectionPlane plane, OpenGLUtilities.PickingInfo info)
 		{
 			TransformationMatrixManaged stockTransform = rendering.GetSimulationRendering(simulation).GetStockTransform(plane.StockId)
 			                                            ?? dataProvider.DefaultStockPosition.Cast();
@@ -291,11 +304,57 @@
 				// The normal points at the viewer.
 				return null;
 			}
-			return (from, to) =>
-			{
-				plane.Definition.Shift += new Vector2f(to.X - from.X, to.Y - from.Y) * screenNormal / screenNormal.LengthSq;
-				Redraw();
-			};
+			var startShift = plane.Definition.Shift;
+			return new MouseDrag(
+				(from, to) =>
+				{
+					plane.Definition.Shift += new Vector2f(to.X - from.X, to.Y - from.Y) * screenNormal / screenNormal.LengthSq;
+					Redraw();
+				},
+				() =>
+				{
+					plane.Definition.Shift = startShift;
+					Redraw();
+				});
+		}
+
+		/// <summary>
+		/// A drag of the view. Cancelling returns to the view its first move was applied to:
+		/// rotations do not commute, so moving back by the whole way would not lead there.
+		/// </summary>
+		private MouseDrag DragView(Func<CameraView, Point, Point, CameraView> move)
+		{
+			CameraView startView = default(CameraView);
+			bool hasMoved = false;
+			return new MouseDrag(
+				(from, to) => MoveCamera(view =>
+				{
+					if (!hasMoved)
+					{
+						startView = view;
+						hasMoved = true;
+					}
+					return move(view, from, to);
+				}),
+				() => MoveCamera(view => hasMoved ? startView : view));
+		}
+
+		/// <summary>
+		/// What a drag does with each mouse move (from, to), to take back all its moves, and when
+		/// the button is released (null for nothing).
+		/// </summary>
+		private class MouseDrag
+		{
+			public MouseDrag(Action<Point, Point> move, Action cancel, Action end = null)
+			{
+				Move = move;
+				Cancel = cancel;
+				End = end;
+			}
+
+			public Action<Point, Point> Move { get; }
+			public Action Cancel { get; }
+			public Action End { get; }
 		}
 
 		/// <summary>
